The reports menu lists every report the user has rights to, which can be more than twenty entries in a single portrait list with no way to narrow it down. Users who know the name of the report they want still have to scroll and scan the whole list. Add a search field at the top of the menu. While the user types, it should show only the reports whose description contains the typed text, ignoring case and accents, so that "titulos" finds "Títulos". Clearing the field shows the full list again. Tapping a filtered row must open that report, and a menu with no allowed reports stays as it is today.

Today the menu is built once. MontaListaRelatoriosPermitidos goes through the module rights and returns a List<ST_IdfRelatorio>. IniciaActivity hands that list to an ArrayAdapter over LayoutListItem1, and listaRelatorios_ItemClick starts the Intent of the entry at e.Position. Nothing lets the user reduce what is shown, so with many rights granted the list is long and must be scrolled. The menu is reached from the client screen's options menu, so it is a screen people come back to often.

The wanted outcome is a text box above the list that narrows it as the user types. The first design question is where the box lives. The screen layout is inflated from a resource, and I would rather not depend on what kind of container holds ltv_relatorios. A ListView header view is the most self-contained place: I create an EditText in code and call AddHeaderView on the list. It scrolls with the list, needs no layout change, and appears only when I add it. I add it only in the branch where at least one report is allowed, so the empty case, which shows the alert and returns, stays exactly as it is. Older Android versions accept header views only before an adapter is set, so the header must be added before ltv_relatorios.Adapter is assigned.

The second question is how to filter. ArrayAdapter already has a built-in Filter, and it would work on ToString, which the struct already overrides. I do not want it, for two reasons. It matches only at the start of the text or at the start of a word. And it lowercases without removing accents, so typing "titulos" would never find "Carteira de Títulos", and "debito" would miss "Débito/Crédito". Those are exactly the words a user types without bothering with accents on a phone keyboard. So I keep my own copy of the full list and rebuild the adapter's items myself. For each description I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, and keep the entry when the result is not negative. That is a substring match that ignores both case and diacritics. It needs System.Globalization, which the file does not import yet, so the import is part of the change.

The full list needs its own field, and it has to be a separate List built from relatoriosNovos. Depending on how the binding passes an IList to the Java ArrayAdapter, Clear on the adapter may or may not reach the list the adapter was given. If the copy I filter from were the same object, one clear could leave me with nothing to refill from. A new List<ST_IdfRelatorio>(relatoriosNovos) makes that impossible. Because ST_IdfRelatorio is a struct, the copy copies the entries as well, but each entry holds the same Intent reference, and the Intents are never modified after they are built, so that is harmless.

Refilling the adapter is Clear, then Add for each matching entry, then one NotifyDataSetChanged. I turn SetNotifyOnChange off first, so that the list is redrawn once per keystroke instead of once per added item. Android turns the flag back on after the explicit notify, which is fine. Iterating _relatoriosPermitidos in order keeps the filtered rows in the order MontaListaRelatoriosPermitidos produced. Campanhas Mensais therefore still appears after Vendas e Devoluções Faturadas whenever both match, and the comments about ordering inside MontaListaRelatoriosPermitidos stay true. I trim the typed text, and an empty result after trimming restores every entry. A lone space should not empty the list.

The click handler is where the header forces a real change. With a header view, the positions reported by ItemClick count the header as row 0, so the first report is at position 1. The current line _adapterRelatorios.GetItem(e.Position) would then open the report below the one tapped, and on the last row it would index past the end. I subtract ltv_relatorios.HeaderViewsCount before indexing the adapter. If the result is negative (a tap that reaches the header row) or not below the adapter's Count, nothing is opened. After filtering, the adapter's GetItem returns items from its current, filtered contents, so the corrected position points at the row the user actually sees.

Focus is the known weak spot of an EditText inside a ListView. Every keystroke changes the data, the ListView lays out its children again, and with the default descendant focusability the list can take focus away from the header. The activity uses AdjustResize, so the keyboard appearing also triggers a relayout. Setting DescendantFocusability.AfterDescendants on ltv_relatorios lets the EditText keep focus while the rows below it change. StateAlwaysHidden still keeps the keyboard closed when the screen opens, and it appears only when the user taps the box, which is the behaviour I want for a menu that most users will still just tap through. I set the box to a single line so that Enter does not add a line break, and I give it a Portuguese hint in keeping with the other user-facing texts in the file. I register the EditText with AddDisposable, in the same way CarregaComponentesVisuais registers ltv_relatorios.

I do not use an empty view for "no matches". AdapterView hides itself when its adapter is empty and an empty view is set, and that would hide the header with the search box too, leaving the user unable to correct what was typed. An empty list under the box is clear enough.

I put the work in two small private methods next to CarregaComponentesVisuais: one that builds and attaches the header, and one that applies the text to the list. IniciaActivity then only stores the full copy, calls the header setup, and then, as before, creates the adapter, assigns it and attaches the click handler. FiltraRelatorios is reached only through the EditText's TextChanged event. That event cannot fire before the adapter exists, because the user cannot type before OnCreate finishes, and setting the hint does not raise it.

Several comments have to follow. The adapter's summary must say that it now holds only the matching reports. The click handler's summary must explain the header offset. The comment at the top of IniciaActivity must mention the header as well as the adapter. The comment on the empty branch must say that no search box is added there either. The ToString comment stays true, since the rows are still drawn from ToString, while the filter reads DescricaoRelatorio directly, which returns the same text.

An example with rights for Carteira de Títulos, Carteira de Títulos do Vendedor, Débito/Crédito and Pedidos Faturados: today the four rows always show, and tapping the second one (position 1) opens the vendor's title portfolio. With the new lines and an empty search, the same four rows sit under the box. Tapping the second row now gives position 2, minus one header gives 1, and the same report opens. Typing "titulos" leaves the two Carteira rows, because IgnoreNonSpace lets "i" match "í". Tapping the first of them gives position 1, index 0, and AC_RelTitulosFaturarFaturados opens with TIPO_RELATORIO 3.

A second example: typing "DEB" leaves only Débito/Crédito. Typing "xyz" leaves an empty list with the box still visible, and erasing the text brings all four back in their original order.

A test should pin down accent- and case-insensitive substring matching, the restoration of the full list for empty and blank text, preserved ordering, and that, with the header present, tapping the first visible row, whether filtered or not, starts the Intent of that same row and never its neighbour. It should also check that a user with no allowed reports still sees only the alert, with no search box.

@@ -13,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Modelo;
 using DORTATIX;
@@ -27,8 +28,20 @@
     {
         private ListView ltv_relatorios;
         /// <summary>
+        /// Search box placed as the list header. Created, like the adapter, only when at least
+        /// one report is allowed.
+        /// </summary>
+        private EditText _edtPesquisaRelatorio;
+        /// <summary>
+        /// Every report the user has rights to, in the order MontaListaRelatoriosPermitidos added
+        /// them. Kept apart from the adapter's items so the search can always start again from the
+        /// full list.
+        /// </summary>
+        private List<ST_IdfRelatorio> _relatoriosPermitidos;
+        /// <summary>
         /// Created only when at least one report is allowed; the click handler is attached in the
-        /// same branch, so it is never null when an item is tapped.
+        /// same branch, so it is never null when an item is tapped. Holds only the reports that
+        /// match the current search text.
         /// </summary>
         private ArrayAdapter<ST_IdfRelatorio> _adapterRelatorios;
 
@@ -39,12 +52,17 @@
         }
 
         /// <summary>
-        /// e.Position indexes the adapter's list, which keeps the order in which
-        /// MontaListaRelatoriosPermitidos added the entries.
+        /// e.Position counts the search box header first, so the header count is taken off before
+        /// indexing the adapter's list. That list holds the reports matching the search, in the
+        /// order in which MontaListaRelatoriosPermitidos added them.
         /// </summary>
         void listaRelatorios_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            this.StartActivity(_adapterRelatorios.GetItem(e.Position).IntentRelatorio);
+            int posicao = e.Position - ltv_relatorios.HeaderViewsCount;
+            // A tap on the header itself gives a negative position and opens nothing.
+            if (posicao < 0 || posicao >= _adapterRelatorios.Count)
+                return;
+            this.StartActivity(_adapterRelatorios.GetItem(posicao).IntentRelatorio);
         }
 
         protected override void OnResume()
@@ -56,18 +74,23 @@
 
         private void IniciaActivity()
         {
-            // Must come first: it sets the layout and assigns ltv_relatorios, which the adapter is
-            // attached to below.
+            // Must come first: it sets the layout and assigns ltv_relatorios, which the search
+            // header and the adapter are attached to below.
             CarregaComponentesVisuais();
             GetTextView(Resource.Id.tvw_titulo_tela).Text = "Relatórios";
             List<ST_IdfRelatorio> relatoriosNovos = MontaListaRelatoriosPermitidos();
-            // With no allowed report the user gets an alert and the list stays without adapter or
-            // click handler.
+            // With no allowed report the user gets an alert and the list stays without search
+            // box, adapter or click handler.
             if (relatoriosNovos.Count <= 0)
             {
                 Ldx_AlertDialog.Alerta("Não existe nenhum relatório disponível!", this);
                 return;
             }
+
+            // Copy kept apart from the list handed to the adapter, whose items change while the
+            // user searches.
+            _relatoriosPermitidos = new List<ST_IdfRelatorio>(relatoriosNovos);
+            CarregaPesquisaRelatorios();
 
             // ArrayAdapter puts each item's ToString into the TextView txt_generica of
             // LayoutListItem1, which is why ST_IdfRelatorio overrides ToString.
@@ -90,6 +113,47 @@
             AddDisposable(ltv_relatorios);
         }
 
+        /// <summary>
+        /// Puts a search box above the reports. It must run before the adapter is set, since
+        /// older Android versions accept header views only on a ListView without adapter.
+        /// </summary>
+        private void CarregaPesquisaRelatorios()
+        {
+            _edtPesquisaRelatorio = new EditText(this);
+            _edtPesquisaRelatorio.Hint = "Pesquisar relatório";
+            _edtPesquisaRelatorio.SetSingleLine(true);
+            _edtPesquisaRelatorio.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
+                                                  {
+                                                      FiltraRelatorios(_edtPesquisaRelatorio.Text);
+                                                  };
+            // Lets the search box keep the focus while the list below it is redrawn at every
+            // typed letter.
+            ltv_relatorios.DescendantFocusability = DescendantFocusability.AfterDescendants;
+            ltv_relatorios.AddHeaderView(_edtPesquisaRelatorio);
+            AddDisposable(_edtPesquisaRelatorio);
+        }
+
+        /// <summary>
+        /// Shows only the allowed reports whose description contains the typed text, ignoring
+        /// case and accents. An empty or blank text shows them all again, in their original order.
+        /// </summary>
+        private void FiltraRelatorios(string texto)
+        {
+            string pesquisa = (texto ?? string.Empty).Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Redraws the list once, after all matching reports are back in the adapter.
+            _adapterRelatorios.SetNotifyOnChange(false);
+            _adapterRelatorios.Clear();
+            foreach (ST_IdfRelatorio relatorio in _relatoriosPermitidos)
+            {
+                if (pesquisa.Length == 0 || comparador.IndexOf(relatorio.DescricaoRelatorio, pesquisa, opcoes) >= 0)
+                    _adapterRelatorios.Add(relatorio);
+            }
+            _adapterRelatorios.NotifyDataSetChanged();
+        }
+
         #region Monta lista dos relatórios que o usuario pode acessar.
 
         private List<ST_IdfRelatorio> MontaListaRelatoriosPermitidos()
